Big-sale setup fails badly when its settings are absent or malformed. A level-up that arrives before the settings have been read ends in a null reference exception, as does loading when there is no money model for SOCIAL. A date or duration that is not a whole number throws a parse error that does not say which setting is wrong, and a bad duration does so even at levels that have no sale. In these cases the sale should be skipped with a log message that names the cause, and ReadData should return null when its source model is missing. Valid settings must behave as they do now.

The big-sale settings pass through three steps: ReadData copies them out of the money model as strings, the bundle-load path turns those strings into numbers, and CheckBigsale reads them again on each level-up. Each step assumes the one before it succeeded. ReadData chains GetMoney(SOCIAL) straight onto GetModel and then calls ToString on dataModel.Duration, so a missing container or a missing entry surfaces as a bare null reference. Nothing in that exception tells whoever maintains the data which of the two is absent.

The level-up side is the more exposed one. The field comment says _bigSaleAdminData is set only when bundles load, yet CheckBigsale dereferences it in its first statement. The existing null test covers levels, one step too late to help. Take level "5" arriving before the settings exist: today reading BigSaleLvls throws, and the exception travels up into whatever announced the level-up, where it probably also stops other listeners. With the guard in place the same call logs "Big sale not checked at level 5: settings are not loaded" and returns.

Parsing is the third weak point. The three int.Parse calls on the load path and the one in CheckBigsale throw a generic format error that does not name the setting. In CheckBigsale the parse also sits above the level test, so with Duration "2h" and an unlisted level "7" the method throws although it has no use for the duration at all. I move the parse below the level test. Level "7" then returns quietly, while a listed level logs "Big sale setting Duration is not a whole number: '2h'" and adds nothing.

I could wrap both entry points in a try/catch and log whatever comes out, but that would also swallow faults from the event and prefs calls, and the message would be no clearer than it is now. Substituting a default such as zero for a bad number is worse, since it would register a sale with invented dates. Skipping the sale and naming the setting is the honest result, so I put the parse in one small helper, TryReadNumber, that both paths share. int.TryParse without extra arguments accepts the same text as int.Parse, so a good value yields the same number.

For the missing model, ReadData returns null after logging an error, with separate messages for an absent MoneyDataModels and for an absent SOCIAL entry. Returning a half-filled object would only move the failure to the parse step and blame the wrong thing. Null also fits the field, which is already null before the first load, so one check in CheckBigsale covers both situations. ReadData is public, so any other caller would now meet null where it met an exception; I expect the only caller is ReadBigSaleRubbyData, but that should be checked.

ReadBigSaleRubbyData therefore calls AddBigSaleRubbyFromStartGame only when there is something to work with. If one of the three numbers is bad, that method returns before it reads the saved start time. The conditions short-circuit, so only the first bad setting is reported per load; a second one shows up once the first is corrected. I accept that to keep the code simple. Two comments need to follow: the one promising int.Parse, and the one on the field, which should say when it is null.

One limit remains on purpose. A listed level reached before the settings are read is not remembered, so its sale does not start later. Today it does not start either, because the exception comes first. Queuing such levels would be new behaviour, and the warning at least makes the case visible. I use a warning there because it can be a matter of ordering, and errors for settings that are absent or unreadable.

Tests should pin down a level-up before loading, which must not throw and must add no event, and a missing SOCIAL entry, which must give null. They should also cover Duration "2h" at a listed and an unlisted level, checking that BigSaleRubbyStarted is not written in either case. Finally, well-formed settings such as Duration "2" should still reach the event code with the number 2 on both paths.

@@ -25,13 +25,27 @@
 
         /// <summary>
         /// Fills the model from the SOCIAL money data model, keeping every value as a number string
-        /// that callers later parse with int.Parse.
+        /// that callers later parse. Returns null, after logging the reason, when that data model is
+        /// missing.
         /// </summary>
         public static BigSaleRubbyModel ReadData(LitJson.JsonData sourceData)
         {
             var bigSaleRubbyModel = new BigSaleRubbyModel() { BigSaleLvls = new List<string>()};
 
-            var dataModel = GetModel<GameDataModel.MoneyDataModels>().GetMoney(SOCIAL);
+            var moneyModels = GetModel<GameDataModel.MoneyDataModels>();
+            if (moneyModels == null)
+            {
+                Debug.LogError("Big sale settings not read: MoneyDataModels is missing");
+                return null;
+            }
+
+            var dataModel = moneyModels.GetMoney(SOCIAL);
+            if (dataModel == null)
+            {
+                Debug.LogError("Big sale settings not read: no money model for " + SOCIAL);
+                return null;
+            }
+
             bigSaleRubbyModel.Duration = dataModel.Duration.ToString();
             bigSaleRubbyModel.DateStart = dataModel.DateFrom.ToString();
             bigSaleRubbyModel.DateEnd = dataModel.DateTo.ToString();
@@ -83,20 +97,25 @@
 
     /// <summary>
     /// Set only by ReadBigSaleRubbyData when bundles load; CheckBigsale reads it on every level-up.
+    /// It is null before that, and when the settings could not be read.
     /// </summary>
     private BigSaleRubbyModel _bigSaleAdminData;
 
     private void ReadBigSaleRubbyData()
     {
         _bigSaleAdminData = BigSaleRubbyModel.ReadData(jsonData);
-        AddBigSaleRubbyFromStartGame();
+        if (_bigSaleAdminData != null)
+            AddBigSaleRubbyFromStartGame();
     }
 
     private void AddBigSaleRubbyFromStartGame()
     {
-        int minTime = int.Parse(_bigSaleAdminData.DateStart);
-        int maxTime = int.Parse(_bigSaleAdminData.DateEnd);
-        int duraion = int.Parse(_bigSaleAdminData.Duration);
+        int minTime, maxTime, duraion;
+        if (!TryReadNumber("DateStart", _bigSaleAdminData.DateStart, out minTime)
+            || !TryReadNumber("DateEnd", _bigSaleAdminData.DateEnd, out maxTime)
+            || !TryReadNumber("Duration", _bigSaleAdminData.Duration, out duraion))
+            return;
+
         int current = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.BigSaleRubbyStarted);
         // The end is the later of DateEnd and the saved start plus Duration hours: start 1000 and
         // Duration 2 give 1000 + 7200 = 8200, which is used only if it exceeds DateEnd.
@@ -123,12 +142,20 @@
 
     private void CheckBigsale(string lvl)
     {
+        if (_bigSaleAdminData == null)
+        {
+            Debug.LogWarning("Big sale not checked at level " + lvl + ": settings are not loaded");
+            return;
+        }
+
         var levels = _bigSaleAdminData.BigSaleLvls;
-        int duerastion = int.Parse(_bigSaleAdminData.Duration);
 
         // Levels are compared as strings, matching the ToString form that ReadData stores; an
         // unlisted level adds no event.
         if (levels == null || !levels.Contains(lvl)) return;
+
+        int duerastion;
+        if (!TryReadNumber("Duration", _bigSaleAdminData.Duration, out duerastion)) return;
 
         int now = UnixTime.instance.GetNowTime();
 
@@ -145,6 +172,17 @@
         SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.BigSaleRubbyStarted, now);
     }
 
+    /// <summary>
+    /// Parses one big-sale setting; a value that is not a whole number is logged under its name.
+    /// </summary>
+    private static bool TryReadNumber(string name, string value, out int number)
+    {
+        if (int.TryParse(value, out number)) return true;
+
+        Debug.LogError("Big sale setting " + name + " is not a whole number: '" + value + "'");
+        return false;
+    }
+
     public string ReadFromResources(string path)
     {
         TextAsset file = (TextAsset)Resources.Load(path, typeof(TextAsset));
